Reading from aYT only works when the caller's buffer is at least as large as the next chunk. If a writer hands over a bigger chunk, Rc cannot copy it, and every later call with that buffer meets the same chunk again. The queue also keeps every chunk it was ever given, so a long transfer stays in memory in full even after it has been read.

A reader with a small fixed buffer should receive all the bytes in order, and memory for chunks already read should be released. Readers whose buffers are large enough today must see the same results.

Rc in aYT hands out whole chunks. It fetches the chunk at readIndex + 1 and copies chunk.Length bytes into a, and it never looks at a.Length. The size of a read is therefore decided by the writer, while the buffer is chosen by the reader. Nothing in these lines makes the two agree.

Take bxy at 100, chunks of 60 and 40, and a buffer of 50. Today the first call tries to put 60 bytes into 50. That copy cannot succeed and presumably throws. Because p and readIndex are only advanced after the copy, the next call picks the same 60-byte chunk and fails the same way. The reader is stuck until it brings a larger buffer, and nothing in the result tells it how large that must be.

The second weakness sits in the same bookkeeping. Consumed chunks are only stepped over by raising readIndex; nothing drops them from chunks. Someone who picks a small buffer to keep a long transfer cheap still ends up with the whole transfer held by the queue. Both problems come from treating the position as an index into an ever-growing list, so I want to settle them together.

The position I need is "how far into the oldest unread chunk am I". A System.Collections.Generic.Queue of byte arrays plus one integer, headOffset, says exactly that. Rw enqueues, Rc peeks at the head, copies as much as fits, and dequeues once headOffset reaches the chunk's length. The read index then has no job left, since an empty queue already means there is nothing to read.

I could keep the list and add only the offset. That would cure the copy but not the retention, and I would rather not lean on a removal method of CfE that I would first have to check. Another option is to have Rw slice incoming arrays into small pieces, but the writer does not know the reader's buffer size, and slicing would change what readers with large buffers receive per call.

I also considered filling the buffer from several chunks in one call. It would be more efficient for tiny chunks, but it changes results that work now: chunks of 60 and 40 read into a buffer of 200 come back as 60 and then 40, and they should keep doing so. One call therefore still takes bytes from at most one chunk. With a buffer at least as large as the chunk, the number copied is the chunk's full length, as before.

With the buffer of 50, the new behaviour goes like this. The first call returns 50, leaving headOffset at 50 and p at 49. The second returns the remaining 10, p becomes 59, and the first chunk is released. The third returns 40 and p reaches 99. The fourth finds p + 1 equal to bxy and returns -1. A buffer of 60 or more gets 60, 40 and -1, which is what the present lines give.

The end test needs care, because a chunk may now be half read when the total is reached. Suppose bxy is 100 but the chunks are 60 and 60. With a buffer of 60 the present code returns 60, 60 and then -1, with p at 119. With a buffer of 50 the reads are 50, 10 and 50, after which p is 109 and already past the total while 10 bytes remain in the chunk. Declaring the end there would make the delivered data depend on the buffer size. So the end is only reported when headOffset is 0; the reader gets the last 10 and then -1. With buffers that fit whole chunks, headOffset is always 0 between calls and the extra condition changes nothing.

The count > 0 part of the end test has to survive the switch to a queue. Before anything is written, p + 1 is 0, which already satisfies the comparison when bxy is 0, and count is what keeps that from being reported as the end. The queue's own Count drops back to zero as chunks are consumed, so it cannot stand in for it: a fully read transfer would then wait ten seconds instead of returning -1. I keep count as the number of chunks ever written and say so beside the field.

Today the end test runs before the lock is taken. It would now rest on p, count and headOffset together, and another reader could be halfway through updating them. I move the test inside the lock so it always sees a consistent set. The cost is that a call at the end briefly takes the monitor, which matters little because Rw holds it only for an append, and a waiting reader gives it up while it waits. The wait itself stays a single one of 10000 milliseconds.

For the copy, the present CSH.U call passes 0 for both starts, so it does not show how a non-zero start is treated. The new code depends on that, and System.Array.Copy has a documented source offset and length, so I use it. The length is the smaller of what is left in the chunk and a.Length, so it can no longer overrun either array.

Empty inputs deserve a word. A zero-length chunk returns 0 today and is stepped over; it still returns 0 and is dequeued at once, because headOffset already equals its length. An empty buffer facing a non-empty chunk now returns 0 and consumes nothing. So 0 does not always mean a timeout, and the comment in Rc should admit that. The queue also still holds the writer's own array rather than a copy, so a writer must not reuse it before it is read; that is already so today.

Tests should pin the sequences above: 60 and 40 with buffers of 50 and of 60, and 60 and 60 against a total of 100 with a buffer of 50, checking the bytes as well as the counts. A zero-length chunk between two others should give 0 and not block what follows. A read that waits while another thread writes a chunk larger than the buffer should return a full buffer, with the rest available on the next call. Release of read chunks can be checked with a weak reference once the last byte is taken.

@@ -1,8 +1,9 @@
 /*
  * Byte-chunk queues where a writer and a reader coordinate through the monitor on f. C returns aYT
- * for 0 and akk otherwise. aYT's Rw appends a chunk and wakes any waiters. Rc hands out chunks in
- * order, waiting up to ten seconds for one, and reports the end once the bytes read reach the
- * total set with e.
+ * for 0 and akk otherwise. aYT's Rw appends a chunk and wakes any waiters. Rc hands out the bytes
+ * in order, from at most one chunk per call, waiting up to ten seconds for a chunk. A chunk larger
+ * than the reader's buffer is spread over several calls, and is let go once its last byte is read.
+ * Rc reports the end once the bytes read reach the total set with e and no chunk is half read.
  */
 namespace mivavik170g
 {
@@ -55,16 +56,19 @@
 
   internal sealed class aYT : aYY
   {
-    private CfE<byte[]> chunks;
+    // Chunks not yet read to their end, oldest first.
+    private System.Collections.Generic.Queue<byte[]> chunks;
 
+    // Number of chunks ever written, including those already read and let go.
     private int count;
 
-    private int readIndex;
+    // Number of bytes already read from the oldest chunk in the queue.
+    private int headOffset;
 
     public aYT()
     {
-      this.chunks = new CfE<byte[]>();
-      this.readIndex = -1;
+      this.chunks = new System.Collections.Generic.Queue<byte[]>();
+      this.headOffset = 0;
       this.count = 0;
     }
 
@@ -73,7 +77,7 @@
       int result;
       lock (this.f)
       {
-        this.chunks.Add(a);
+        this.chunks.Enqueue(a);
         this.K += a.Length;
         this.count++;
         aYY.r(this.f);
@@ -82,37 +86,61 @@
       return result;
     }
 
+    // A half read chunk is always finished first, even when it runs past the total, so that the
+    // bytes handed out do not depend on the buffer size. The caller holds the lock on f.
+    private bool AtEnd()
+    {
+      return this.headOffset == 0 && this.p + 1 >= this.bxy && this.count > 0;
+    }
+
+    // Copies as many unread bytes of the oldest chunk as fit into a, and lets the chunk go once it
+    // is used up. The caller holds the lock on f and has checked that there is a chunk.
+    private int ReadHead(byte[] a)
+    {
+      byte[] chunk = this.chunks.Peek();
+      int num = chunk.Length - this.headOffset;
+      if (num > a.Length)
+      {
+        num = a.Length;
+      }
+      System.Array.Copy(chunk, this.headOffset, a, 0, num);
+      this.p += num;
+      this.headOffset += num;
+      if (this.headOffset == chunk.Length)
+      {
+        this.chunks.Dequeue();
+        this.headOffset = 0;
+      }
+      return num;
+    }
+
     public override int Rc(byte[] a)
     {
       int result;
-      // With bxy set to 100 and chunks of 60 and 40, p becomes 59 and then 99, and the next call
-      // returns -1. A result of 0 means the wait timed out with no new chunk. Each call copies one
-      // whole chunk.
-      if (this.p + 1 >= this.bxy && this.count > 0)
+      // With bxy set to 100 and chunks of 60 and 40, a buffer of 60 or more gets 60 and then 40,
+      // and a buffer of 50 gets 50, 10 and 40. Either way p ends at 99 and the next call returns
+      // -1. A result of 0 means the wait timed out with no new chunk, or that the chunk or the
+      // buffer is empty. Each call copies from one chunk only.
+      lock (this.f)
       {
-        result = - 1;
-      }
-      else
-      {
-        lock (this.f)
+        if (this.AtEnd())
         {
-          if (this.readIndex + 1 >= this.count)
+          result = - 1;
+        }
+        else
+        {
+          if (this.chunks.Count == 0)
           {
             aYY.u(this.f, 10000);
           }
-          if (this.readIndex + 1 >= this.count)
+          if (this.chunks.Count == 0)
           {
             result = 0;
           }
           else
           {
             // This read is inside the lock and happens only once the chunk exists.
-            byte[] chunk = this.chunks.TU(this.readIndex + 1);
-            CSH.U(chunk, 0, a, 0, chunk.Length);
-            this.p += chunk.Length;
-            this.readIndex++;
-            int num =  chunk.Length;
-            result = num;
+            result = this.ReadHead(a);
           }
         }
       }
